Both constructors of SoVRMLColorRGBA carry their own copy of the same rule: check that static setup has happened, do the work, and dispose the object if anything throws. The flag that drives this has a name that reads as its opposite, and the setup check is spelled out a third time in the native class initialization. A correction to one copy can easily miss the others. The setup check and the clean-up rule should each be stated once, in readable terms. Constructor signatures, exception type and text, order of steps and disposal on failure must all stay as they are.

The two constructors share a skeleton. Each one starts with a local `__dispose` set to false, enters a try block, throws if `classInitialized` is false, does whatever work it has, sets the local to true, and in the finally block calls `this.Dispose(true)` if the local is still false. The only real difference is the middle: the constructor that takes an `IntPtr` binds it with `SetUnmanagedHandle` and then calls `InitializeManagedFields`, while the other has nothing between the check and the final assignment.

The name of that local is the most awkward part. `__dispose = true` means that the object must not be disposed, and the finally block disposes when it is false. One constructor has a comment explaining this and the other has no such explanation. Somebody who reads the second one alone can easily take the assignment for a request to dispose and "correct" it, which would either leak a half-built wrapper or tear down a good one.

The setup check has the same trouble on a smaller scale. The condition and the message "Unexpected behavior of static constructors." appear in both constructors and again in `NativeDerivedClassInit`, where the flag is written with the class name in front of it. All three mean the same thing, so I want one private static method, `CheckClassInitialized`, that owns the condition and the text, and three places that call it. The exception stays a plain `System.Exception` with the same message, because something upstream could conceivably depend on either.

For the constructors I considered keeping the two try/finally blocks and only renaming the local. That cures the reading problem but leaves the clean-up rule in two places. I also considered chaining one constructor to the other, but they hand different things to the base: one passes `c` along and the other always passes `ConstructorCommand.Managed`. A private instance method called from both bodies avoids that, since it runs after the base constructor has returned, exactly where the present bodies run.

That method, `CompleteConstruction`, has to know whether there is a pointer to bind. Using `IntPtr.Zero` to mean "none" would be wrong, because today a caller that passes `IntPtr.Zero` to the pointer constructor still reaches `SetUnmanagedHandle` with it. I take a nullable `IntPtr` instead. The first constructor passes null and skips the binding; the second passes `obj`, which always has a value, zero included. Whether a zero handle is sensible is for `SetUnmanagedHandle` to decide, as it is now.

The pointer expression can shrink along the way. At present `obj` is turned into a `void*`, cast to a native `SoVRMLColorRGBA` pointer, cast back to `void*` and wrapped in an `IntPtr` again. None of those casts moves the address in C#, so the result equals `obj`. Passing `obj.Value` directly gives the same argument, and with the pointer types gone the constructor has no need of `unsafe`. That modifier is not part of the signature, so derived classes and callers in the assembly compile against the same constructor as before.

Take a pointer of 0x1000 with the flag set. Under the present lines the check passes, the casts yield 0x1000, `SetUnmanagedHandle` receives 0x1000 and true, `InitializeManagedFields` runs, the local becomes true and nothing is disposed. Under the new lines `obj.HasValue` is true, `SetUnmanagedHandle` receives 0x1000 and true, the fields are initialized next, `constructed` becomes true and again nothing is disposed. With `IntPtr.Zero` the path is identical apart from the value, in both versions.

Now take the same pointer with the flag false. Today the exception leaves the try block before the handle is bound, the finally block calls `this.Dispose(true)`, and the exception carries on to the caller. In the new method `CheckClassInitialized` throws at that same point, `constructed` is still false, and the object is disposed before the exception goes on. I keep try/finally rather than catching and rethrowing, so nothing about how the exception travels has to be reconsidered. The one visible trace is an extra frame or two in the stack.

A failure in the middle deserves the same care. If `InitializeManagedFields` throws after the handle has been bound, the object still has to be disposed, so both calls must sit inside the try block and `constructed` must be assigned after them, as its last step. I put the explanation of this next to the local, where it now covers both constructors. The remark that `c` is not passed on stays with the pointer constructor, since only that one ignores it, and the description at the top of the source has to name the shared method.

A test should pin down that the pointer constructor binds the exact address it was given, including zero, and that the other constructor binds nothing. It should also check that a throw during field initialization leads to exactly one `Dispose(true)` from this class and reaches the caller unchanged. The flag-false case is hard to provoke from outside because the static constructor probably always sets it first, so a test would have to clear the private field by reflection and then compare exception type and message.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for a native RGBA colour node whose only field, color, is returned by a getter
  * that throws after disposal. Static setup sets classInitialized, runs SoNetBase's type
- * initializer and calls Module1.dsuk, and both constructors check the flag first.
+ * initializer and calls Module1.dsuk. Both constructors finish in CompleteConstruction, which
+ * checks the flag first and disposes the object if any of its steps throws.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
@@ -33,6 +34,7 @@
 			}
 		}
 
+		// Set by the static constructor; read it through CheckClassInitialized.
 		private static bool classInitialized;
 
 		private IXLAVIK.Inventor.Fields.SoMFColorRGBA m_color;
@@ -42,38 +44,15 @@
 		protected internal SoVRMLColorRGBA(SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
-			// Set to true only as the last step of the try block, so if anything before it throws,
-			// the finally block disposes this object and the exception still propagates.
-			bool __dispose = false;
-			try
-			{
-				if(!classInitialized) {  throw new System.Exception("Unexpected behavior of static constructors."); }
-				__dispose = true;
-			}finally
-			{
-				if(!__dispose)
-					this.Dispose(true);
-			}
+			// There is no native pointer to bind here.
+			CompleteConstruction(null);
 		}
 
-		protected internal unsafe SoVRMLColorRGBA(System.IntPtr obj, SoNetBase.ConstructorCommand c)
+		protected internal SoVRMLColorRGBA(System.IntPtr obj, SoNetBase.ConstructorCommand c)
 			: base(SoNetBase.ConstructorCommand.Managed) 
 		{
-			bool __dispose = false;
-			try
-			{
-				if(!classInitialized) {  throw new System.Exception("Unexpected behavior of static constructors."); }
-				// Binds the given native pointer as this wrapper's handle before the managed
-				// fields are initialized; c is not passed on, since the base always gets
-				// ConstructorCommand.Managed.
-				SetUnmanagedHandle((System.IntPtr)(void*)((global::SoVRMLColorRGBA*)(obj.ToPointer())),true);
-				InitializeManagedFields();
-				__dispose = true;
-			}finally
-			{
-				if(!__dispose)
-					this.Dispose(true);
-			}
+			// c is not passed on, since the base always gets ConstructorCommand.Managed.
+			CompleteConstruction(obj);
 		}
 
 		static SoVRMLColorRGBA()
@@ -87,8 +66,37 @@
 
 		private static void NativeDerivedClassInit()
 		{
-			if(!SoVRMLColorRGBA.classInitialized) {  throw new System.Exception("Unexpected behavior of static constructors."); }
+			CheckClassInitialized();
 			Module1.dsuk();
+		}
+
+		private static void CheckClassInitialized()
+		{
+			if(!classInitialized) {  throw new System.Exception("Unexpected behavior of static constructors."); }
+		}
+
+		// Shared last part of both constructors. obj is the native pointer to wrap, or null when
+		// the constructor was given none; IntPtr.Zero counts as a given pointer and is bound.
+		private void CompleteConstruction(System.IntPtr? obj)
+		{
+			// Set to true only as the last step of the try block, so if anything before it throws,
+			// the finally block disposes this object and the exception still propagates.
+			bool constructed = false;
+			try
+			{
+				CheckClassInitialized();
+				if(obj.HasValue)
+				{
+					// The handle is bound before the managed fields are initialized.
+					SetUnmanagedHandle(obj.Value,true);
+					InitializeManagedFields();
+				}
+				constructed = true;
+			}finally
+			{
+				if(!constructed)
+					this.Dispose(true);
+			}
 		}
 	}
 }
